When a standalone sheet is reduced into a tab, the tab says nothing about it. Its title and modified state come only from its own sheet, so a user cannot tell which tab holds the reduced sheet, or that it has unsaved changes.

A tab should offer one ready-made text, fit for a tooltip or tab list. It names the tab's sheet and any titled sheet reduced into it, with an asterisk after each modified one, and stays current as either changes. The existing title and modified flag keep their meaning. Displaying the text is separate work.

A tab takes both of its descriptive properties from `Vm`: `Titre` returns `Vm.Titre` and `Modifie` returns `Vm.Modifie`. `Feuille` is an observable property, so a view can learn that a sheet has been reduced into the tab, but nothing turns that fact into text. `FeuilleShell` offers its content as a bare `object`, so anyone who wants its title has to test the type first.

Take a tab whose `Vm` has the title "Commandes" and is unmodified, with a reduced sheet titled "Article 12" that has pending changes. Today the tab yields `Titre` "Commandes" and `Modifie` false, exactly what it yields with no reduced sheet at all. With the new `Libelle` the same tab reads "Commandes — Article 12 *". If the tab's own sheet is then modified too, it reads "Commandes * — Article 12 *". With no reduced sheet and no changes it is simply "Commandes".

The tempting shortcut is to fold the reduced sheet into `Titre` and `Modifie` themselves. I reject it because those two have callers with settled expectations: the window builds a menu entry whose header is `onglet.Titre`, and the modified flag probably weighs in decisions about saving the tab's own sheet. A flag that turned true because of another sheet could lead to a save question about the wrong one. A separate property leaves both meanings alone and lets each view decide when to adopt the longer text.

The text has to follow changes live, for the reason the comment in `SurChangement` already gives: titles change while the user edits, and without a relay the tab would keep a stale one. `SurChangement` therefore also announces `Libelle` when the tab's sheet changes its title or modified state. The reduced sheet gets its own handler, `SurChangementFeuille`, which announces `Libelle` only. Reusing `SurChangement` there would raise `Titre` and `Modifie` for a sheet that does not feed them. Both handlers share `RelayerLibelle`, so the two property names that matter are tested in one spot.

Hooking and unhooking belong where `Feuille` changes. The toolkit generates a partial method that receives the old and the new value, and that suits this well: the old sheet is released before the new one is listened to. Without the release, a sheet that has been given back would go on announcing changes in a tab it has left, and would keep that tab reachable. The attribute `NotifyPropertyChangedFor` covers the arrival and departure of the sheet, so the text grows or shrinks at that moment even if no sheet property moves.

`Remplacer` swaps the tab's sheet without touching `Feuille`. The first half of the text then changes while the second stays, so `Libelle` joins the properties announced there, and the comment that lists them has to include it. The reduced sheet's subscription needs no attention in that method, since it hangs on `Feuille` and not on `Vm`.

The summary on `Contenu` says it holds a sheet or an editor, so a title cannot be taken for granted. I put the type test in `FeuilleShell`, through a small internal `Fiche` property, and derive a nullable `Titre` and a `Modifie` from it. Content that is not a `ViewModelBase` gives a null title and false. `Libelle` then leaves the second half out, as it does for a blank title, because a dash followed by nothing would look like a fault. Printing the content's type name instead would put an internal name in front of the user.

One point stays open. `Remplacer` calls `PhotographierSiBesoin` on the sheet entering the tab, and the modified state probably depends on that snapshot. I do not call it for a reduced sheet, because it could start change tracking on a standalone sheet that was not meant to have it. If such a sheet never takes its snapshot elsewhere, its asterisk will probably never appear. That still has to be checked where standalone sheets are opened.

For existing callers the visible difference is small. Listeners on a tab receive an extra notification named `Libelle`. The window's handler compares the property name with `Vm` before refreshing the active view, so that notification does not trigger it. The constructor of `FeuilleShell` and the type of `Contenu` are as they were, which means the place that assigns `onglet.Feuille` compiles and behaves as it does now.

Tests should pin down the four combinations of the two modified states with a reduced sheet present, and the plain title with none. They should also check that content which is not a `ViewModelBase` leaves the text at the tab's own part. On the notification side, renaming the reduced sheet must raise `Libelle` but neither `Titre` nor `Modifie`. Once `Feuille` is set back to null, further changes to that sheet must raise nothing on the tab. A last case calls `Remplacer` while a sheet is reduced and expects the new title followed by the same second half.

@@ -25,11 +25,39 @@
         // l'onglet garderait celui du bouton qui l'a ouvert jusqu'à une fermeture/réouverture.
         if (e.PropertyName == nameof(ViewModelBase.Titre)) OnPropertyChanged(nameof(Titre));
         if (e.PropertyName == nameof(ViewModelBase.Modifie)) OnPropertyChanged(nameof(Modifie));
+        RelayerLibelle(e.PropertyName);
+    }
+
+    // La fiche réduite n'alimente que le libellé : Titre et Modifie restent ceux de Vm.
+    void SurChangementFeuille(object? a, System.ComponentModel.PropertyChangedEventArgs e)
+        => RelayerLibelle(e.PropertyName);
+
+    void RelayerLibelle(string? propriete)
+    {
+        if (propriete is nameof(ViewModelBase.Titre) or nameof(ViewModelBase.Modifie))
+            OnPropertyChanged(nameof(Libelle));
     }
 
     public ViewModelBase Vm { get; private set; }
     public string Titre => Vm.Titre;
     public bool Modifie => Vm.Modifie;
+
+    /// <summary>
+    /// Le texte complet de l'onglet : sa fiche, puis la fiche réduite s'il y en a une.
+    /// Un astérisque suit chaque fiche modifiée.
+    /// </summary>
+    public string Libelle
+    {
+        get
+        {
+            var fiche = Marquer(Titre, Modifie);
+            // Un éditeur sans titre n'ajoute rien : un tiret suivi de vide semblerait une erreur.
+            if (Feuille is not { } feuille || string.IsNullOrWhiteSpace(feuille.Titre)) return fiche;
+            return $"{fiche} — {Marquer(feuille.Titre, feuille.Modifie)}";
+        }
+    }
+
+    static string Marquer(string titre, bool modifie) => modifie ? titre + " *" : titre;
 
     /// <summary>
     /// Change de fiche sans changer l'onglet.
@@ -42,10 +70,12 @@
         Vm = vm;
         vm.PropertyChanged += SurChangement;
         vm.PhotographierSiBesoin();
-        // Vm, Titre and Modifie all change at once with the new sheet, so each is announced.
+        // Vm, Titre, Modifie and Libelle all change at once with the new sheet, so each is
+        // announced.
         OnPropertyChanged(nameof(Vm));
         OnPropertyChanged(nameof(Titre));
         OnPropertyChanged(nameof(Modifie));
+        OnPropertyChanged(nameof(Libelle));
     }
 
     [ObservableProperty] public partial bool EstActif { get; set; }
@@ -55,7 +85,16 @@
     /// <summary>
     /// La fiche autonome réduite dans cet onglet.
     /// </summary>
-    [ObservableProperty] public partial FeuilleShell? Feuille { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Libelle))]
+    public partial FeuilleShell? Feuille { get; set; }
+
+    partial void OnFeuilleChanged(FeuilleShell? oldValue, FeuilleShell? newValue)
+    {
+        // Une fiche rendue ne doit plus faire bouger le libellé de l'onglet qu'elle a quitté.
+        if (oldValue?.Fiche is { } ancienne) ancienne.PropertyChanged -= SurChangementFeuille;
+        if (newValue?.Fiche is { } nouvelle) nouvelle.PropertyChanged += SurChangementFeuille;
+    }
 }
 
 /// <summary>
@@ -70,6 +109,15 @@
 
     /// <summary>La fiche ou l'éditeur affiché.</summary>
     public object Contenu { get; }
+
+    /// <summary>Le contenu quand c'est une fiche, <c>null</c> pour un autre éditeur.</summary>
+    internal ViewModelBase? Fiche => Contenu as ViewModelBase;
+
+    /// <summary>Le titre de la fiche réduite, <c>null</c> si le contenu n'en a pas.</summary>
+    public string? Titre => Fiche?.Titre;
+
+    /// <summary>Vrai quand la fiche réduite a des modifications en attente.</summary>
+    public bool Modifie => Fiche?.Modifie ?? false;
 
     /// <summary>Achevée quand la fiche est rendue : le <c>await</c> resté en attente reprend.</summary>
     internal TaskCompletionSource<object?> Fin { get; }
